When a merchant group is updated, the rule that an unassigned id goes to the database as NULL is written out separately for each of eight optional ids: the four IQA and display configuration ids, the two capture configuration ids, the deposit group id and the deployment group id. One of them even states the test the other way round. A slip in any copy would send an all-zero id instead of NULL. Please have the rule stated once for these eight ids. The parameter names, types, order and values sent must stay exactly as they are.

The part of UpdateMerchantGroup that binds the optional ids repeats one decision eight times. Each copy asks whether the id is Guid.Empty, binds DBNull.Value under the parameter name if it is, and otherwise binds the id itself under the same name. The parameter name and SqlDbType.UniqueIdentifier therefore appear twice per id, and the property appears once in the test and once in the bound value. Nothing is wrong with the values today; the cost lies in reading and extending the block.

The copies have already drifted in form. Seven of them test Equals(Guid.Empty) and put the NULL branch first, while DeploymentGroupId tests != Guid.Empty and puts the NULL branch last. The outcome is the same, but a reader has to stop and confirm that. One copy also carries its own comment about DBNull versus an empty guid, although the comment above the first copy already states the rule for all of these ids. With near-identical names such as MerchantCaptureConfigurationId and MerchantWebCaptureConfigurationId, a pasted branch with one name left unchanged is easy to miss in review.

I want the rule in one private static method that takes the database, the command, the parameter name and the Guid, and makes a single AddInParameter call. I call it AddOptionalGuidParameter and put it straight after UpdateMerchantGroup, next to the code that needs it. Each id then becomes one line that pairs a parameter name with a property, which is the only thing that really differs between the copies. Keeping it private means the public surface of the class does not grow.

A smaller alternative is to leave the AddInParameter calls in place and put a conditional expression in each one. That removes the doubled names, but the Guid.Empty test and the cast to object would still be repeated eight times, so the rule would still have eight homes. A table of names and values walked by a loop goes too far the other way: AccessibleMerchantRoles and LimitDashboardExposure sit between the ids and are bound differently, so a loop would either reorder the parameters or need exceptions.

Two example groups show that the values hold. With MerchantIqaConfigurationId equal to Guid.Empty, the present branch binds @MerchantIqaConfigurationId as a UniqueIdentifier with DBNull.Value, and the shared method picks DBNull.Value for the same name and type. With DeploymentGroupId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code takes its first branch and binds that Guid; the shared method finds that it is not empty and binds the same Guid. An empty DeploymentGroupId falls to the else branch today and gives NULL, and it gives NULL afterwards as well.

The types need some care. The conditional expression mixes DBNull and Guid, so the value is cast to object to give both arms a common type. The database parameter is typed as SqlDatabase because the calls here use the overload that takes SqlDbType, which belongs to that class and not to the general Database type. I take the eight properties to be plain Guid, which the direct comparisons with Guid.Empty suggest. Each property that holds a non-empty id is now read once instead of twice, which is probably of no consequence for simple properties.

I leave the AccessibleMerchantRoles branch alone. Its "no value" marker is -1 on an integer, and its comment points out that 0 must pass through, so it follows a different rule and should not be folded into a method about ids. The parameters keep their present order, with the roles mask still between the display and capture ids and @LimitDashboardExposure still ahead of @DeploymentGroupId. If other optional ids are bound in the same way elsewhere, they can probably adopt the method later; this work covers the eight named ones.

Callers notice nothing: both the signature and the Success result at the end stay the same. There is already a test that calls UpdateMerchantGroup with a group and "admin" and expects CRUDOperationStatus.Success, and it should hold unchanged. What is worth pinning down beyond that is the bound values: one group with all eight ids empty should store NULL in each, and one with eight distinct ids should store each id under its own name. Distinct values matter, because they are what would expose a name paired with the wrong property.

@@ -163,26 +163,10 @@
             // Guid.Empty means "not assigned" for these optional ids and is sent as NULL. For
             // example, an empty MerchantIqaConfigurationId reaches the procedure as NULL, while
             // any other Guid is passed as is.
-            if (merchantGroup.MerchantIqaConfigurationId.Equals(Guid.Empty))
-                database.AddInParameter(command, "@MerchantIqaConfigurationId", SqlDbType.UniqueIdentifier, DBNull.Value);
-            else
-                database.AddInParameter(command, "@MerchantIqaConfigurationId", SqlDbType.UniqueIdentifier, merchantGroup.MerchantIqaConfigurationId);
-
-            //WebIqaConfiguration - It should be set as DBNull if the value is not assigned and not as empty guid
-            if (merchantGroup.MerchantWebIqaConfigurationId.Equals(Guid.Empty))
-                database.AddInParameter(command, "@MerchantWebIqaConfigurationId", SqlDbType.UniqueIdentifier, DBNull.Value);
-            else
-                database.AddInParameter(command, "@MerchantWebIqaConfigurationId", SqlDbType.UniqueIdentifier, merchantGroup.MerchantWebIqaConfigurationId);
-
-            if (merchantGroup.MerchantDisplayConfigurationId.Equals(Guid.Empty))
-                database.AddInParameter(command, "@MerchantDisplayConfigurationId", SqlDbType.UniqueIdentifier, DBNull.Value);
-            else
-                database.AddInParameter(command, "@MerchantDisplayConfigurationId", SqlDbType.UniqueIdentifier, merchantGroup.MerchantDisplayConfigurationId);
-            //WebCaptureDisplayId
-            if (merchantGroup.MerchantWebDisplayConfigurationId.Equals(Guid.Empty))
-                database.AddInParameter(command, "@MerchantWebDisplayConfigurationId", SqlDbType.UniqueIdentifier, DBNull.Value);
-            else
-                database.AddInParameter(command, "@MerchantWebDisplayConfigurationId", SqlDbType.UniqueIdentifier, merchantGroup.MerchantWebDisplayConfigurationId);
+            AddOptionalGuidParameter(database, command, "@MerchantIqaConfigurationId", merchantGroup.MerchantIqaConfigurationId);
+            AddOptionalGuidParameter(database, command, "@MerchantWebIqaConfigurationId", merchantGroup.MerchantWebIqaConfigurationId);
+            AddOptionalGuidParameter(database, command, "@MerchantDisplayConfigurationId", merchantGroup.MerchantDisplayConfigurationId);
+            AddOptionalGuidParameter(database, command, "@MerchantWebDisplayConfigurationId", merchantGroup.MerchantWebDisplayConfigurationId);
 
             // -1 marks "no value" for the roles mask and is sent as NULL. Every other integer,
             // including 0, is passed through.
@@ -191,27 +175,13 @@
             else
                 database.AddInParameter(command, "@AccessibleMerchantRoles", SqlDbType.Int, merchantGroup.AccessibleMerchantRoles);
 
-            if (merchantGroup.MerchantCaptureConfigurationId.Equals(Guid.Empty))
-                database.AddInParameter(command, "@MerchantCaptureConfigurationId", SqlDbType.UniqueIdentifier, DBNull.Value);
-            else
-                database.AddInParameter(command, "@MerchantCaptureConfigurationId", SqlDbType.UniqueIdentifier, merchantGroup.MerchantCaptureConfigurationId);
-
-            if (merchantGroup.MerchantWebCaptureConfigurationId.Equals(Guid.Empty))
-                database.AddInParameter(command, "@MerchantWebCaptureConfigurationId", SqlDbType.UniqueIdentifier, DBNull.Value);
-            else
-                database.AddInParameter(command, "@MerchantWebCaptureConfigurationId", SqlDbType.UniqueIdentifier, merchantGroup.MerchantWebCaptureConfigurationId);
-
-            if (merchantGroup.DepositGroupId.Equals(Guid.Empty))
-                database.AddInParameter(command, "@DepositGroupId", SqlDbType.UniqueIdentifier, DBNull.Value);
-            else
-                database.AddInParameter(command, "@DepositGroupId", SqlDbType.UniqueIdentifier, merchantGroup.DepositGroupId);
+            AddOptionalGuidParameter(database, command, "@MerchantCaptureConfigurationId", merchantGroup.MerchantCaptureConfigurationId);
+            AddOptionalGuidParameter(database, command, "@MerchantWebCaptureConfigurationId", merchantGroup.MerchantWebCaptureConfigurationId);
+            AddOptionalGuidParameter(database, command, "@DepositGroupId", merchantGroup.DepositGroupId);
 
             database.AddInParameter(command, "@LimitDashboardExposure", SqlDbType.Bit, merchantGroup.LimitDashboardExposure);
 
-            if (merchantGroup.DeploymentGroupId != Guid.Empty)
-                database.AddInParameter(command, "@DeploymentGroupId", SqlDbType.UniqueIdentifier, merchantGroup.DeploymentGroupId);
-            else
-                database.AddInParameter(command, "@DeploymentGroupId", SqlDbType.UniqueIdentifier, DBNull.Value);
+            AddOptionalGuidParameter(database, command, "@DeploymentGroupId", merchantGroup.DeploymentGroupId);
 
 
 
@@ -391,6 +361,15 @@
             }
 
             return CRUDOperationStatus.Success;
+        }
+
+        /// <summary>
+        /// Binds an optional id. Guid.Empty stands for "not assigned" and is sent as NULL; any
+        /// other Guid is sent as is.
+        /// </summary>
+        private static void AddOptionalGuidParameter(SqlDatabase database, DbCommand command, string name, Guid value)
+        {
+            database.AddInParameter(command, name, SqlDbType.UniqueIdentifier, value.Equals(Guid.Empty) ? DBNull.Value : (object)value);
         }
 
         /// <summary>
